The image-quality result can only be read field by field. Anyone who wants to go through all the checks, to show them or store them, has to write out every flag, error and measured value by name, remember that the number of measured values differs per check, and cope with names such as Sport_Noise_error that do not match their flag. Callers should be able to get the whole result check by check, in a fixed order, with each check identified and its raw numbers unchanged. The existing fields, their names and the marshaled layout must stay as they are.

IqaTestError is a flat block of ints with sequential layout, which suits the native side and suits nobody else. The grouping into checks exists only in the field names and in a comment saying that each check has a _flag, an _error and then its measured values. Code that wants to treat the checks alike has nothing to loop over, so it must repeat the knowledge of all the groups itself.

That knowledge is easy to get wrong. The comment gives the number of measured values as running from none for Carbon_Strip to four for Document_Framing, and the too-light group has three where the too-dark group has two. A caller cannot step through the fields with a fixed stride, and one who copies the pattern of a neighbouring check may leave out a value without any complaint from the compiler.

The names add a second trap. The noise check has Spot_Noise_flag, but its other two fields are Sport_Noise_error and Sport_Noise_value. Anything that derives field names from a common prefix, by reflection for instance, finds the flag and misses the rest. The too-light check has the same trouble, because its error field is Image_too_Ligth_error while its flag and measurements say Light.

I want one place that knows which fields belong together, and the class that declares the fields is the natural one. A method on IqaTestError, GetCheckResults, returns an array with one IqaCheckResult per check. Each entry carries an IqaCheck member that says which check it is, the flag, the error, and an int array with the measurements in declaration order. The differing group sizes then become nothing more than differing array lengths.

Renaming the odd fields would be the obvious cure for the spelling, and the layout would survive it, since the native side sees positions and not names. Other source files probably use those names, though, and a rename would break them at compile time for little gain. I leave the fields alone and gather them under IqaCheck.Spot_Noise and IqaCheck.Image_too_Light, so a reader of the new view never meets the misspelling.

Replacing the flat ints with nested structures per check would also make the grouping explicit. It could even keep the same offsets, but every existing field access would have to change, and the marshaled type is the last thing I want to disturb. Reflection over the field names would avoid a written-out list, yet it would need special cases for the two misspelled checks and would turn a mistake into a runtime surprise. An explicit list is longer but is checked by the compiler and can be compared with the declarations by eye.

The marshaled form depends on instance fields only. A method and two further nested types occupy no space in an IqaTestError, so the block handed to native code keeps its size and order. This is why I avoid storing the array in the object: a reference field there would become part of the layout. The array is built on each call instead, which for fifteen small entries is cheap enough.

Take a result where UndersizeImage_flag is 1, UndersizeImage_error is 0, UndersizeImage_Width is 120 and UndersizeImage_Height is 50. Today a caller gets these only by naming all four fields. With the new method, entry 0 has Check equal to IqaCheck.UndersizeImage, Flag 1, Error 0 and Values holding 120 and 50. The four fields still read exactly as before.

For the noise check, suppose Spot_Noise_flag is 1, Sport_Noise_error is 0 and Sport_Noise_value is 7. Today, asking for Spot_Noise_error does not compile, and the caller has to discover the other spelling. Afterwards entry 11, which is (int)IqaCheck.Spot_Noise, has Flag 1, Error 0 and a single value, 7. Carbon_Strip at index 13 is the other edge: it has no measurements, so the params argument gives an empty array and not null, and a loop over Values simply does nothing.

I deliberately attach no meaning to the flag. Nothing in these fields says whether 1 stands for a failed check, a passed one or one that was merely run, and a property called Failed would be a guess presented as fact. The numbers pass through untouched, and whoever knows the native documentation can interpret them. Size and Function_Paramiter_Error describe the call as a whole and not any check, so they stay out of the array and remain readable as fields. Each entry is also a copy: if the same object is filled again by a later call, an array taken earlier keeps the old numbers, and changing a Values element does not write back.

The price of the explicit list is that it must keep step with the declarations. A new check needs its fields, an IqaCheck member and an entry in the method, all at the same position, because the enum value doubles as the array index. I state that in the comment where the groups begin, since that is where someone adding a check will be working. The comments describing what WelvanixIQA contains need to mention the new types as well, otherwise they would claim that it nests only the one.

A test should fill every field with a distinct number and verify that each one belonging to a check turns up once, in the right entry and in the right position within Values, because swapping two ints of the same type is the mistake the compiler cannot catch. It should also confirm that the array has fifteen entries, that each entry's Check cast to int equals its index, that Carbon_Strip has zero values and Document_Framing four, and that Marshal.SizeOf for IqaTestError is the same as before. A fresh instance should give fifteen entries with nothing but zeros in them.

@@ -2,7 +2,8 @@
  * Holds the managed form of an image-quality test result. IqaTestError is a class with sequential
  * layout and an ANSI charset. Its int fields are grouped by name per check, as a flag, an error
  * value and measured values, and are laid out for marshaling as one flat block of ints.
- * WelvanixIQA has no state of its own and only nests that type.
+ * WelvanixIQA has no state of its own and only nests that type, together with IqaCheck and
+ * IqaCheckResult, through which a result can be read check by check.
  */
 using System.Runtime.InteropServices;
 using LsFamily;
@@ -10,7 +11,7 @@
 namespace LsFamily
 {
     /// <summary>
-    /// Has only a default constructor and serves as the container of IqaTestError.
+    /// Has only a default constructor and serves as the container of IqaTestError and its check types.
     /// </summary>
     public class WelvanixIQA
     {
@@ -34,7 +35,8 @@
             /// <summary>
             /// From here each check has a _flag and an _error field, then its measured values. The
             /// number of measured values differs per check, from none for Carbon_Strip to four for
-            /// Document_Framing.
+            /// Document_Framing. A new check also needs a member in IqaCheck and an entry in
+            /// GetCheckResults, both at the same position as its fields here.
             /// </summary>
             public int UndersizeImage_flag = 0;             
             public int UndersizeImage_error = 0;            
@@ -65,7 +67,8 @@
             public int Image_too_Ligth_error = 0;        
             /// <summary>
             /// The too-light group has three measured values and the too-dark group only two, so
-            /// the groups are not the same size.
+            /// the groups are not the same size. In GetCheckResults this shows as the length of
+            /// Values.
             /// </summary>
             public int Image_too_Light_AvgBrightness = 0;     
             public int Image_too_Light_AvgContrast = 0;      
@@ -84,6 +87,10 @@
             public int Above_Compressed_Size_error = 0;         
             public int Above_Compressed_Size_value = 0;       
             public int Spot_Noise_flag = 0;          
+            /// <summary>
+            /// Spelled Sport here and in the value, unlike the flag. GetCheckResults puts all three
+            /// under IqaCheck.Spot_Noise.
+            /// </summary>
             public int Sport_Noise_error = 0;        
             public int Sport_Noise_value = 0;            
             public int Front_Rear_Dimension_Mismatch_flag = 0;    
@@ -104,6 +111,32 @@
 
             }
 
+            /// <summary>
+            /// Copies the fields into one entry per check, in declaration order. Size and
+            /// Function_Paramiter_Error belong to no check and are left out.
+            /// </summary>
+            public IqaCheckResult[] GetCheckResults()
+            {
+                return new IqaCheckResult[]
+                {
+                    new IqaCheckResult(IqaCheck.UndersizeImage, UndersizeImage_flag, UndersizeImage_error, UndersizeImage_Width, UndersizeImage_Height),
+                    new IqaCheckResult(IqaCheck.Document_Corners, Document_Corners_flag, Document_Corners_error, Document_Corners_width, Document_Corners_height),
+                    new IqaCheckResult(IqaCheck.Document_Edges, Document_Edges_flag, Document_Edges_error, Document_Edges_width, Document_Edges_height),
+                    new IqaCheckResult(IqaCheck.Document_Framing, Document_Framing_flag, Document_Framing_error, Document_Framing_left, Document_Framing_right, Document_Framing_top, Document_Framing_bottom),
+                    new IqaCheckResult(IqaCheck.Document_Skew, Document_Skew_flag, Document_Skew_error, Document_Skew_value),
+                    new IqaCheckResult(IqaCheck.OversizeImage, OversizeImage_flag, OversizeImage_error, OversizeImage_Width, OversizeImage_Height),
+                    new IqaCheckResult(IqaCheck.Image_too_Light, Image_too_Light_flag, Image_too_Ligth_error, Image_too_Light_AvgBrightness, Image_too_Light_AvgContrast, Image_too_Light_PercentBlackPixel),
+                    new IqaCheckResult(IqaCheck.Image_too_Dark, Image_too_Dark_flag, Image_too_Dark_error, Image_too_Dark_AvgBrightness, Image_too_Dark_PercentBlackPixel),
+                    new IqaCheckResult(IqaCheck.Horizontal_Streaks, Horizontal_Streaks_flag, Horizontal_Streaks_error, Horizontal_Streaks_value),
+                    new IqaCheckResult(IqaCheck.Below_Compressed_Size, Below_Compressed_Size_flag, Below_Compressed_Size_error, Below_Compressed_Size_value),
+                    new IqaCheckResult(IqaCheck.Above_Compressed_Size, Above_Compressed_Size_flag, Above_Compressed_Size_error, Above_Compressed_Size_value),
+                    new IqaCheckResult(IqaCheck.Spot_Noise, Spot_Noise_flag, Sport_Noise_error, Sport_Noise_value),
+                    new IqaCheckResult(IqaCheck.Front_Rear_Dimension_Mismatch, Front_Rear_Dimension_Mismatch_flag, Front_Rear_Dimension_Mismatch_error, Front_Rear_Dimension_Mismatch_widthdiff, Front_Rear_Dimension_Mismatch_heightdiff),
+                    new IqaCheckResult(IqaCheck.Carbon_Strip, Carbon_Strip_flag, Carbon_Strip_error),
+                    new IqaCheckResult(IqaCheck.Out_of_Focus, Out_of_Focus_flag, Out_of_Focus_error, Out_of_Focus_value)
+                };
+            }
+
         }
         
         /// <summary>
@@ -113,5 +146,48 @@
         {
         }
 
+        /// <summary>
+        /// One member per check, in the order of the groups in IqaTestError, so a member cast to int
+        /// is also the index of its entry in the array from GetCheckResults.
+        /// </summary>
+        public enum IqaCheck
+        {
+            UndersizeImage,
+            Document_Corners,
+            Document_Edges,
+            Document_Framing,
+            Document_Skew,
+            OversizeImage,
+            Image_too_Light,
+            Image_too_Dark,
+            Horizontal_Streaks,
+            Below_Compressed_Size,
+            Above_Compressed_Size,
+            Spot_Noise,
+            Front_Rear_Dimension_Mismatch,
+            Carbon_Strip,
+            Out_of_Focus
+        }
+
+        /// <summary>
+        /// A copy of the raw numbers of one check. Values holds the measured values in the order in
+        /// which IqaTestError declares them, and is empty for a check that has none.
+        /// </summary>
+        public class IqaCheckResult
+        {
+            public readonly IqaCheck Check;
+            public readonly int Flag;
+            public readonly int Error;
+            public readonly int[] Values;
+
+            internal IqaCheckResult(IqaCheck check, int flag, int error, params int[] values)
+            {
+                Check = check;
+                Flag = flag;
+                Error = error;
+                Values = values;
+            }
+        }
+
     }
 }
